A HIT graph view model holds the range of its Y axis (StartY, RangeY) and the top of its X axis (MaxFrequency). It offers no way to turn a level or frequency into a place on those axes, or to fit the Y axis around the data it shows. Each view must repeat that arithmetic. Nothing stops a zero, negative or NaN range or a non-positive maximum frequency, and any such value breaks the mapping. The graph should map levels to axis positions and back, say whether a value is on the axes, and fit its Y axis to a level span rounded to a chosen step. Invalid axis values should be refused.

Today the class is a plain bag of axis settings. `StartY` is the lowest dB value and defaults to 0. `RangeY` is the span and defaults to 100. `MaxFrequency` is the top of the X axis and defaults to 8000. All three setters pass any value straight to `SetProperty(value, ref field)`. The three graph view models that derive from this base, the attack/release, input/output and plain HIT graphs, probably each place their curve points from these numbers themselves. There is no shared way to ask where a level falls on the axis, and no way to size the Y axis from the levels a curve holds.

The mapping I want is simple, and it belongs in the base because it depends only on the axis fields kept here. The relative height of a level is `(level - StartY) / RangeY`: 0 at the bottom of the axis and 1 at the top. Its inverse is `StartY + fraction * RangeY`. I leave the result unclamped, so a caller can tell a point is off the graph by a fraction below 0 or above 1. `ContainsLevel` and `ContainsFrequency` answer that question directly. Both bounds are inclusive, and the frequency check runs from 0 Hz up to `MaxFrequency`. That test does not depend on whether a view draws the X axis linearly or logarithmically. I do not add an X-position mapping, because the scale of the X axis is decided in the views and the base should not guess it.

The mapping divides by `RangeY`, so the range has to be a real positive number. A range of 0 gives infinities or NaN. A negative range flips the axis, and NaN poisons every point. The setter therefore rejects anything that is not greater than zero, which also catches NaN because every comparison with NaN is false. It rejects infinity too. For the same reason `MaxFrequency` must be greater than zero, since a frequency axis ending at or below 0 Hz contains no valid frequency. Both throw `ArgumentOutOfRangeException` with the offending value. The defaults, 100 and 8000, pass these checks, so a freshly built graph behaves exactly as before. Before relying on this, whoever sets these properties should probably still be checked for a zero range. The known caller that updates a graph only assigns `Earside`, which stays unchanged.

Fitting the Y axis is the larger piece. `FitYAxis(minLevel, maxLevel, step)` rounds the lower level down and the upper level up to whole multiples of `step`. It then sets `StartY` to the rounded low value and `RangeY` to the difference. When both levels round to the same value, for example when one flat curve sits exactly on a grid line, the span would be 0. In that case it widens the top by one step so the new range check holds. It refuses a step that is not a finite positive number, bounds that are not finite, and a lower bound above the upper one. It sets `StartY` before `RangeY`, so listeners see two separate property changes. That is no worse than a caller setting both today.

An example with defaults: for a level of 65 dB, `GetRelativeY` returns (65 − 0) / 100 = 0.65. A level of −5 dB gives −0.05, and `ContainsLevel(-5)` returns false. Under the present code the first answer has to be computed by each view. Assigning `RangeY = 0` now throws instead of silently producing a graph where points map to infinity or NaN.

A fitting example: `FitYAxis(-3, 87, 10)` gives floor(−0.3)·10 = −10 and ceiling(8.7)·10 = 90. So `StartY` becomes −10 and `RangeY` 100, and −3 dB now maps to 0.07. For `FitYAxis(40, 40, 10)` both ends round to 40. The top is pushed to 50, giving `StartY` 40 and `RangeY` 10, and the single level sits on the bottom edge at 0.

The check on `RangeY` also covers `FitYAxis`, because the fit assigns through the public property. I add `using System;` for the exception type and `Math`. The class summary says the model maps values onto its axes, and the property comments mention the positivity requirement. No names change, and nothing existing is removed.

Tests should cover these cases. `GetRelativeY` and `GetLevelAtRelativeY` must round-trip for a non-zero `StartY`. `ContainsLevel` must include both ends of the axis. `RangeY` must throw for 0, −1, NaN and positive infinity. `MaxFrequency` must throw for 0. `FitYAxis` must give the −10/100 and 40/10 results above, and must throw for a zero step or reversed bounds.

@@ -1,3 +1,4 @@
+using System;
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Helpers.Implementations;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The graph of one ear of a HIT test: the data view model whose curves it draws, the test it
-    /// belongs to (null when printed), the units and range of its axes.
+    /// belongs to (null when printed), the units and range of its axes. It maps levels onto the
+    /// Y axis, tells whether values lie on the axes and can fit the Y axis to a span of levels.
     /// </summary>
     public abstract class BaseHitGraphViewModel : PropertyChangeHelper, IHitGraphViewModel
     {
@@ -49,18 +51,28 @@
             set => SetProperty(value, ref m_startY);
         }
 
-        /// <summary>Span [dB] of the Y axis.</summary>
+        /// <summary>Span [dB] of the Y axis; must be a finite positive number.</summary>
         public double RangeY
         {
             get => m_rangeY;
-            set => SetProperty(value, ref m_rangeY);
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Y axis range must be a finite positive number.");
+                SetProperty(value, ref m_rangeY);
+            }
         }
 
-        /// <summary>Highest frequency [Hz] of the X axis.</summary>
+        /// <summary>Highest frequency [Hz] of the X axis; must be positive.</summary>
         public int MaxFrequency
         {
             get => m_maxFrequency;
-            set => SetProperty(value, ref m_maxFrequency);
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The highest frequency must be positive.");
+                SetProperty(value, ref m_maxFrequency);
+            }
         }
 
         /// <summary>Drawn small, without axis texts.</summary>
@@ -76,5 +88,39 @@
             get => m_isPrinting;
             set => SetProperty(value, ref m_isPrinting);
         }
+
+        /// <summary>Height of a level [dB] on the Y axis: 0 at StartY, 1 at StartY + RangeY, unclamped.</summary>
+        public double GetRelativeY(double level) => (level - StartY) / RangeY;
+
+        /// <summary>Level [dB] at a height on the Y axis, the inverse of <see cref="GetRelativeY"/>.</summary>
+        public double GetLevelAtRelativeY(double relativeY) => StartY + relativeY * RangeY;
+
+        /// <summary>Whether a level [dB] lies on the Y axis, both ends included.</summary>
+        public bool ContainsLevel(double level) => level >= StartY && level <= StartY + RangeY;
+
+        /// <summary>Whether a frequency [Hz] lies on the X axis, from 0 up to MaxFrequency.</summary>
+        public bool ContainsFrequency(int frequency) => frequency >= 0 && frequency <= MaxFrequency;
+
+        /// <summary>
+        /// Sets StartY and RangeY so that the Y axis encloses the levels [dB] from minLevel to maxLevel,
+        /// both ends rounded outward to whole multiples of step; an empty span is widened by one step.
+        /// </summary>
+        public void FitYAxis(double minLevel, double maxLevel, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be a finite positive number.");
+            if (double.IsNaN(minLevel) || double.IsInfinity(minLevel) || double.IsNaN(maxLevel) || double.IsInfinity(maxLevel))
+                throw new ArgumentOutOfRangeException(nameof(minLevel), "The levels must be finite numbers.");
+            if (minLevel > maxLevel)
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "The lowest level must not exceed the highest level.");
+
+            double start = Math.Floor(minLevel / step) * step;
+            double end = Math.Ceiling(maxLevel / step) * step;
+            if (end <= start)
+                end = start + step;
+
+            StartY = start;
+            RangeY = end - start;
+        }
     }
 }
